Month names come out in lower case when they stand alone or open a date, as in "janvier" or "janvier 2017", which looks wrong in a heading. Callers should be able to ask for a leading capital in both cases, with today's output unchanged by default.

French month names are lower case, and that is what CurrentCulture supplies. That suits the middle of a sentence, but not text that begins with the month. ToMonthName always begins that way, and ToFormattedDate does when displayDay is false. Neither gives the caller any say over the first letter, so a screen title or section header has to fix the string after the call.

I want the choice to be a request, not a new default, because existing callers probably place some of these strings mid-sentence. For ToFormattedDate, which already takes optional flags, a third optional one, capitalizeFirstLetter, placed last and false by default, keeps positional calls meaning what they mean now. ToMonthName takes only the date, so it can be handed over directly as a one-argument delegate, and an optional parameter would break that use. I prefer a second overload with the flag, leaving the existing signature alone and building on it so the month format is written once. FirstCharToUpper does the capitalising in both places.

For 10 January 2017, ToFormattedDate with displayDay false gives "janvier 2017" today. It still does under the new lines, and with capitalizeFirstLetter true it gives "Janvier 2017". ToMonthName gives "janvier" now, and "Janvier" when the overload receives true. Passing false to the overload gives the same text as the call without a flag.

The edge case is a date that keeps its day. It starts with a digit, so "10 janvier 2017" is the same with or without the flag. I think that is right, since a capital after the number would be wrong in French, and a short comment should say so. Tests should pin down the default outputs, the capitalised month with and without the year, the unchanged text when the day is present, and an accented name such as "février" becoming "Février" with its accent intact.

@@ -55,8 +55,9 @@
         /// <param name="dateTime">DateTime</param>
         /// <param name="displayYear">Affiche ou non l'annee</param>
         /// <param name="displayDay">Affiche ou non le numero du jour</param>
+        /// <param name="capitalizeFirstLetter">Mets ou non la premiere lettre de la date en majuscule</param>
         /// <returns>Le DateTime convertie en date</returns>
-        public static string ToFormattedDate(this DateTime dateTime, bool displayYear = true, bool displayDay = true)
+        public static string ToFormattedDate(this DateTime dateTime, bool displayYear = true, bool displayDay = true, bool capitalizeFirstLetter = false)
         {
             // All flags true gives "10 janvier 2017"; displayDay=false and displayYear=false gives
             // "janvier".
@@ -66,7 +67,10 @@
             format += "MMMM";
             if (displayYear)
                 format += " yyyy";
-            return dateTime.ToString(format, CurrentCulture);
+            var output = dateTime.ToString(format, CurrentCulture);
+            // With the day the text starts with a digit, so capitalizeFirstLetter only shows when
+            // displayDay is false.
+            return capitalizeFirstLetter ? output.FirstCharToUpper() : output;
         }
 
         /// <summary>
@@ -103,6 +107,18 @@
         public static string ToMonthName(this DateTime dateTime)
         {
             return dateTime.ToString("MMMM", CurrentCulture);
+        }
+
+        /// <summary>
+        /// Retourne le mois a partir d'une date, avec ou sans majuscule
+        /// </summary>
+        /// <param name="dateTime">DateTime</param>
+        /// <param name="capitalizeFirstLetter">Mets ou non la premiere lettre du mois en majuscule</param>
+        /// <returns>Le mois</returns>
+        public static string ToMonthName(this DateTime dateTime, bool capitalizeFirstLetter)
+        {
+            var output = dateTime.ToMonthName();
+            return capitalizeFirstLetter ? output.FirstCharToUpper() : output;
         }
 
         /// <summary>
